The prop tests do not really prove what the on/off settings of a prop do. The one-time sound setting is only ever switched on for the start/end prop, never for the step prop, so a prop whose looping depended on its animation type would still pass. The two pick settings are never run through their combinations, with and without a rider, either. We want each of these settings tried both ways in otherwise equal scenes, so that a setting that is ignored or mixed up with something else makes a test fail. All present checks must stay.

The weak point is easiest to see in StepAndStartEndPropsPlayTheirClipsAndEndThemWhenTheRiderLeaves. It builds prop 1 with Prop_Ani_PlayStep and prop 2 with Prop_Ani_PlayStartEnd, and only prop 2 sets PlaySoundOnce. It then expects the first source of prop 1 to loop and that of prop 2 not to. The comment beside those asserts credits PlaySoundOnce, but two things differ between the props, and the test cannot tell which one causes the result.

Suppose the prop code ignored PlaySoundOnce and looped for the step type only. Prop 1 would then report loop as true and prop 2 as false, which is exactly what the present asserts ask for. The test would pass while the setting did nothing. That is the hole I want to close, and it is a matter of the scene's setup, not of the strength of the asserts.

The cure is to run the same scene twice and swap which prop carries the setting. I turn the fact into a theory with one bool, stepSoundOnce. Prop 1 takes the value as it is and prop 2 takes its negation, so exactly one of them plays once in either run. Over the two runs each animation type is seen with the setting on and off, which is all four pairings with a single parameter.

With stepSoundOnce false the scene is today's: prop 2 has PlaySoundOnce set to true, prop 1 has it at false, and the expected loop values are true for prop 1 and false for prop 2. With stepSoundOnce true the expectation flips to false for prop 1 and true for prop 2. The faulty prop code imagined above would still give true for prop 1 there, so the first loop assert would fail. I do write false onto prop 1 explicitly in the first run, where the present lines leave it alone; since that prop is expected to loop today, false is very probably its default already.

The end of that test needs care. Today it demands that the sound of the step prop is no longer playing one frame after both riders have been dragged away. In the swapped run the step prop is the one that plays once, and I do not know whether a one-time sound is cut when the rider leaves or is allowed to run out. Keeping the assert on the step prop there would pin a behaviour nobody has decided on in this test.

So I put the check on whichever prop loops: the step prop when stepSoundOnce is false, the start/end prop when it is true. The first run therefore keeps precisely the check it has now, and the second gains the matching one for the other type. The comment above the drags says that the step prop's looping sound stops, which would be wrong for the second run, so it has to speak of the looping prop instead. The clip checks for start, loop, end and idle hold for both runs, because the animation types do not change.

The second part concerns picking. PickEnable and ActorOnPickEnable are settings of the same sort, and their meaning depends on the situation: the first should refuse every pick, the second should matter only while somebody is on the prop. A press that is refused proves little by itself, since a press that missed the prop would look the same. It only means something next to an equal press that does take the prop.

I could add flags and further presses to the existing seat scenario, but a taken prop moves with the pointer, and later steps that rely on its seat would then start from a different place. A separate theory with one prop and one press per case is easier to read and leaves that scenario as it is. I use the physics prop 7 at the origin with actor 2 dropped at (0.3, 0.3, 0), and press at (-0.3, 0.3, 0.3), away from the rider, so the press is meant for the prop and not the actor.

Five cases cover the rules. With both flags on and a rider, the press takes the prop. With ActorOnPickEnable off and a rider it is refused, and with the same flags but no rider it is taken, which shows that this flag depends on the rider. With PickEnable off it is refused both without and with a rider, even though ActorOnPickEnable is on. The expected result is written out as a fourth argument instead of being computed in the body, so the test does not repeat the rule it is meant to check.

Some edge cases shape the body. In the ridden cases the press must not come before the actor has settled, so the test waits up to half a second for GetActorProp to return the prop. In the empty cases no actor is created at all. GetActorCount is then compared with 1 or 0, so that a case that fails to set up its situation stops there and not at the press. After the press the pointer is released at the same spot, and GetGraded has to be false in every case, taken or refused.

I considered separate facts for each setting value, but they would copy the scene several times and could drift apart. The attributes for theories come from the xunit library that the file already imports, so no new import is needed. Each case should get its own test instance, and with it the toy world that the constructor begins, so state should not leak from one case into the next.

The method name of the step test stays, although its results now appear once per argument value. The comment at the top of the file says what every test does, and the pick theory checks less than it promises, so I add a few words there on the theories. What still has to be confirmed by running them is that an attached physics prop honours ActorOnPickEnable and that a start/end prop loops without PlaySoundOnce; both are the evident meaning of the settings, and if either fails, the prop code deserves a look before the test does.

@@ -4,7 +4,9 @@
  * Dispose ends it before the base cleanup. Each test places a toy, props and actors, moves them
  * with drags and pointer presses, and then checks four things: which node each object is parented
  * to, the state machines, the animations and audio sources, and the values written to the unit
- * save file.
+ * save file. Prop settings that are on or off are covered by theories, which run one scene once per
+ * setting, so that the setting alone explains the difference. The theory on the pick flags checks
+ * only who is on the prop and whether a press takes it.
  */
 using UnityEngine;
 using Xunit;
@@ -88,6 +90,38 @@
     }
 
     /// <summary>
+    /// Physics prop 7 is pressed once, either ridden by actor 2 or empty. PickEnable rules over
+    /// every pick, while ActorOnPickEnable only matters as long as somebody is on the prop.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, true, true)]
+    [InlineData(true, false, true, false)]
+    [InlineData(true, false, false, true)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, true, true, false)]
+    public void PickFlagsDecideWhetherAPressTakesTheProp(bool pickEnable, bool actorOnPickEnable, bool ridden, bool taken)
+    {
+        ToyRoot toy = ToyWorld.Toy(1, Vector3.zero);
+        ActorProp prop = ToyWorld.Prop(toy, 7, Vector3.zero, ActorPropType.Prop_Physics);
+        prop.PickEnable = pickEnable;
+        prop.ActorOnPickEnable = actorOnPickEnable;
+        Actor actor = ridden ? ToyWorld.Actor(toy, 2, new Vector3(0.3f, 0.3f, 0)) : null;
+        ToyWorld.Controller();
+        PlayerLoop.Frame();
+        // The actor has to be on the prop before the press, or the case would test an empty prop.
+        if (ridden) Assert.True(PlayerLoop.RunUntil(() => actor.GetActorProp() == prop, 0.5f));
+        Assert.Equal(ridden ? 1 : 0, prop.GetActorCount());
+
+        // The same press in every case, beside the rider's place, so only the flags and the rider
+        // can make the difference.
+        Vector3 press = new Vector3(-0.3f, 0.3f, 0.3f);
+        ToyWorld.Pointer(press, true, 2);
+        Assert.Equal(taken, prop.GetGraded());
+        ToyWorld.Pointer(press, false);
+        Assert.False(prop.GetGraded());
+    }
+
+    /// <summary>
     /// Toy 2 sits five units along z from toy 1. Physics prop 7 on toy 1 gets actor 2 placed 0.3
     /// above it, and RunUntil waits until the actor has settled on the prop by itself.
     /// </summary>
@@ -121,42 +155,51 @@
     }
 
     /// <summary>
-    /// Prop 1 uses the step animation type and prop 2 the start/end type, and prop 2 also sets
-    /// PlaySoundOnce. Each prop gets an actor dropped 0.3 above it; the actors are later dragged
-    /// off.
-    /// </summary>
-    [Fact]
-    public void StepAndStartEndPropsPlayTheirClipsAndEndThemWhenTheRiderLeaves()
+    /// Prop 1 uses the step animation type and prop 2 the start/end type. Exactly one of them sets
+    /// PlaySoundOnce: prop 1 when stepSoundOnce is true, otherwise prop 2. Over both runs each
+    /// animation type is seen with and without it. Each prop gets an actor dropped 0.3 above it;
+    /// the actors are later dragged off.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StepAndStartEndPropsPlayTheirClipsAndEndThemWhenTheRiderLeaves(bool stepSoundOnce)
     {
         ToyRoot toy = ToyWorld.Toy(1, Vector3.zero);
         // The last argument configures the prop object: here it adds the ActorProp and sets its
-        // animation type.
-        ActorProp step = ToyWorld.Prop(toy, 1, new Vector3(-1, 0, 0), ActorPropType.Prop_Moveable, g => g.AddComponent<ActorProp>().AniType = ActorPropAniType.Prop_Ani_PlayStep);
+        // animation type and whether its sound plays only once.
+        ActorProp step = ToyWorld.Prop(toy, 1, new Vector3(-1, 0, 0), ActorPropType.Prop_Moveable, g =>
+        {
+            ActorProp p = g.AddComponent<ActorProp>();
+            p.AniType = ActorPropAniType.Prop_Ani_PlayStep;
+            p.PlaySoundOnce = stepSoundOnce;
+        });
         ActorProp startEnd = ToyWorld.Prop(toy, 2, new Vector3(1, 0, 0), ActorPropType.Prop_Moveable, g =>
         {
             ActorProp p = g.AddComponent<ActorProp>();
             p.AniType = ActorPropAniType.Prop_Ani_PlayStartEnd;
-            p.PlaySoundOnce = true;
+            p.PlaySoundOnce = !stepSoundOnce;
         });
         ToyWorld.Actor(toy, 1, new Vector3(-1, 0.3f, 0));
         ToyWorld.Actor(toy, 3, new Vector3(1, 0.3f, 0));
         ToyWorld.Controller();
         Assert.True(PlayerLoop.RunUntil(() => step.GetCurState() == PROPSTATE.STATE_PLAY && startEnd.GetCurState() == PROPSTATE.STATE_PLAY, 2f));
         Assert.True(ToyWorld.Playing(step, "start") && ToyWorld.Playing(startEnd, "start"));
-        // Prop 1 loops its sound, while prop 2 does not, because of PlaySoundOnce.
-        Assert.True(ToyWorld.Sources(step)[0].loop);
-        Assert.False(ToyWorld.Sources(startEnd)[0].loop);
+        // Only the prop without PlaySoundOnce loops its sound, whichever animation type it has.
+        Assert.Equal(!stepSoundOnce, ToyWorld.Sources(step)[0].loop);
+        Assert.Equal(stepSoundOnce, ToyWorld.Sources(startEnd)[0].loop);
         // After 0.6 s of play, the step prop has moved on from its start clip to its loop clip.
         PlayerLoop.RunFor(0.6f);
         Assert.True(ToyWorld.Playing(step, "loop"));
 
         // Both riders are dragged 0.9 above their props' bases and dropped at z -1.5. On the next
-        // frame both props play their end clip and the step prop's looping sound stops.
+        // frame both props play their end clip and the sound of the looping prop stops.
         ToyWorld.Drag(new Vector3(-1, 0.9f, 0), new Vector3(-1, 0, -1.5f));
         ToyWorld.Drag(new Vector3(1, 0.9f, 0), new Vector3(1, 0, -1.5f));
         PlayerLoop.Frame();
         Assert.True(ToyWorld.Playing(step, "end") && ToyWorld.Playing(startEnd, "end"));
-        Assert.False(ToyWorld.Sources(step)[0].isPlaying);
+        ActorProp looping = stepSoundOnce ? startEnd : step;
+        Assert.False(ToyWorld.Sources(looping)[0].isPlaying);
         // Within a second, both props settle into their idle clip.
         Assert.True(PlayerLoop.RunUntil(() => ToyWorld.Playing(step, "idle") && ToyWorld.Playing(startEnd, "idle"), 1f));
     }
